QueryExpressionHelper can produce a query that returns records, but not one that returns only how many records match. A caller who pages through results and wants a total has to fetch every row or write a second fetch XML document by hand, repeating the filter and joins. Let callers get a fetch XML document that counts the matches for the current entity, filter and joins, choosing the counted attribute and the name of the result. Columns, orders and paging must not affect it. With Distinct set, it should count distinct values of that attribute. Existing outputs must stay as they are.

The FetchXmlQuery getter creates a fetch node with mapping="logical", adds distinct when the query asks for it, applies paging, and then fills one entity node. The comment there gives the order of the entity's content: columns, orders, filter and link-entity elements. Everything in that sequence is aimed at returning rows. There is no point at which a caller can keep the filter and the joins but ask for a number instead.

The need follows directly from paging. Once SetPagingXml has limited the document, its result can describe only one page. To show a total, a caller has to drop the paging and read every row, or write a separate document that repeats the same conditions and links. The second approach is fragile, because the handwritten copy can drift away from the helper's filter without anything failing.

Fetch XML already has a way to express this. A fetch element with aggregate="true" can hold an attribute element with an aggregate function and an alias, and the server then returns one row with the value under that alias. So the helper needs no new concept of its own, only a second way of assembling the pieces it already has.

I make this a method, GetCountFetchXml, and not another property, because it needs two inputs the helper does not hold. The attribute to count is normally the primary key of the entity, and deriving that from the entity name would be a guess. The alias is the name under which the caller reads the number back, so the caller should pick it.

A Boolean switch on the helper that makes FetchXmlQuery return a count would also work, but I do not want it. The usual caller needs both documents from the same helper, the page of rows and the total, and would have to flip the switch back and forth between reads. Forgetting to reset it would turn a row query into a count. A separate method leaves FetchXmlQuery with one meaning and adds no state.

The two documents start the same way, so I move that start into shared helpers. CreateFetchNode makes the new XmlDocument and the fetch element with its mapping attribute, and AppendEntityNode makes the named entity element and attaches it. The comment about replacing _fetchXml before any node is created moves into CreateFetchNode, since it now holds for both callers: System.Xml only appends nodes to the document that created them. A count therefore never alters a document that was returned earlier.

The count leaves out three things. The column list goes because a plain attribute beside an aggregate is not valid unless the query groups by it. Orders go because sorting a single result row has no meaning, and ordering by an attribute that is not in the aggregate is likely to be rejected. Paging goes because a count limited to one page is not the total. SetPagingXml and the order step are simply not called, so PageInfo and Orders on the helper keep their values for the next FetchXmlQuery read.

The joins are the less obvious part. BuildLinkEntityXml writes each link's own columns through SetColumnsXml, and it calls itself for nested links. If I only left out the top-level columns, a link that has its own columns would still put plain attribute elements into the aggregate document. So SetLinkEntitiesXml and BuildLinkEntityXml take an includeColumns argument, and the recursive call passes it on, which keeps columns out at every depth. The link itself and its filter stay, because both decide which rows match.

Clearing the columns on the link helpers before building and restoring them afterwards would avoid the extra parameter, but it would modify objects that the caller owns and leave them damaged if something throws halfway. Removing attribute elements from the finished document is no better, since it would have to tell the counted attribute from the others. The parameter is plain, and both methods are private, so no caller outside the class is affected.

Distinct needs a decision of its own. Without it I write aggregate="count", which counts rows, so a join that matches several children counts the parent once per child, just as the unpaged row query returns it several times. With Distinct set I write aggregate="countcolumn" with distinct="true" on the attribute element, which counts distinct values of the chosen attribute. For a primary key that means each record counts once, however many joined rows it has.

That is not the same as the number of distinct rows in every case. If a linked entity contributes columns to the row query, two rows for the same parent may differ in those columns and both survive the distinct, while the count sees one key. Null values of the attribute are also skipped by countcolumn. I state in the method's summary that distinct non-null values are counted, so that nobody reads more into the number than it says.

Take a helper for account, without Distinct, with paging set and one link to contact whose columns list fullname. FetchXmlQuery today gives a fetch element with mapping="logical" and the paging attributes, and the link-entity holds an attribute element for fullname. It gives the same after this work, because it passes true for includeColumns. Calling GetCountFetchXml("accountid", "total") on that helper gives a fetch element with mapping="logical" and aggregate="true" only, an entity named account, and inside it an attribute with name="accountid", aggregate="count" and alias="total". The contact link-entity is still there, without fullname.

With Distinct set to true, the row document carries distinct="true" on the fetch element, as it does now. In the count, the fetch element has no distinct attribute, and the attribute element becomes name="accountid", aggregate="countcolumn", alias="total", distinct="true". I keep distinct off the fetch element because the aggregate returns a single row, so removing duplicates there would change nothing about the number.

Tests should pin both examples by comparing the OuterXml of the results. One more case should nest a link inside a link, give both of them columns, and check that the count document contains exactly one attribute element directly under entity and none under either link-entity. Another should read FetchXmlQuery before and after a count and compare the two strings, and also check that the first document has not changed. That covers the shared helpers, the attribute order on the fetch element and the promise that row queries keep their present form.

@@ -145,15 +145,8 @@
         {
             get
             {
-                // A new document is built on every read, and _fetchXml must be replaced before the
-                // helpers below run, because System.Xml only appends nodes to the document that
-                // created them. Documents returned by earlier reads are left unchanged.
-                _fetchXml = new XmlDocument();
                 //Create Fetch Node
-                XmlNode fetchNode = _fetchXml.CreateNode(XmlNodeType.Element, "fetch", null);
-                XmlAttribute mapping = _fetchXml.CreateAttribute("mapping");
-                mapping.InnerText = "logical";
-                fetchNode.Attributes.Append(mapping);
+                XmlNode fetchNode = CreateFetchNode();
                 if (this._query.Distinct)
                 {
                     XmlAttribute distinct = _fetchXml.CreateAttribute("distinct");
@@ -164,13 +157,9 @@
                 _fetchXml.AppendChild(fetchNode);
 
                 //Create Entity node
-                XmlNode entityNode = _fetchXml.CreateNode(XmlNodeType.Element, "entity", null);
-                XmlAttribute entityName = _fetchXml.CreateAttribute("name");
-                entityName.InnerText = this._query.EntityName;
-                entityNode.Attributes.Append(entityName);
                 // The entity node is attached first, and columns, orders, filter and link-entity
                 // elements are then appended to it in that order.
-                fetchNode.AppendChild(entityNode);
+                XmlNode entityNode = AppendEntityNode(fetchNode);
 
                 //Add Columns
                 SetColumnsXml(this._columns, entityNode);
@@ -182,12 +171,108 @@
                 SetFilterXml(entityNode);
 
                 //Add Link-entity tags
-                SetLinkEntitiesXml(entityNode);
+                SetLinkEntitiesXml(entityNode, true);
                 return _fetchXml;
             }
         }
 
+        /// <summary>
+        /// Builds a fetch XML document that counts the rows matched by the current filter and
+        /// joins. Columns, orders and paging are left out. When Distinct is set, the distinct
+        /// non-null values of the attribute are counted instead of the rows.
+        /// </summary>
+        /// <param name="attributeName">The attribute to count, normally the primary key.</param>
+        /// <param name="alias">The name under which the count is returned.</param>
+        /// <returns></returns>
+        public XmlDocument GetCountFetchXml(string attributeName, string alias)
+        {
+            //Create Fetch Node
+            XmlNode fetchNode = CreateFetchNode();
+            XmlAttribute aggregate = _fetchXml.CreateAttribute("aggregate");
+            aggregate.InnerText = "true";
+            fetchNode.Attributes.Append(aggregate);
+            _fetchXml.AppendChild(fetchNode);
+
+            //Create Entity node
+            XmlNode entityNode = AppendEntityNode(fetchNode);
+
+            //Add the counted attribute
+            SetCountXml(attributeName, alias, entityNode);
+
+            //Add Filters
+            SetFilterXml(entityNode);
+
+            //Add Link-entity tags
+            // Plain columns are not valid in an aggregate query, so the links are written without
+            // theirs.
+            SetLinkEntitiesXml(entityNode, false);
+            return _fetchXml;
+        }
+
         #region FetchXml Methods
+
+        /// <summary>
+        /// Starts a new fetch document and creates its fetch node, which the caller attaches.
+        /// </summary>
+        /// <returns></returns>
+        private XmlNode CreateFetchNode()
+        {
+            // _fetchXml must be replaced before any other node is created, because System.Xml only
+            // appends nodes to the document that created them. Documents returned earlier are left
+            // unchanged.
+            _fetchXml = new XmlDocument();
+            XmlNode fetchNode = _fetchXml.CreateNode(XmlNodeType.Element, "fetch", null);
+            XmlAttribute mapping = _fetchXml.CreateAttribute("mapping");
+            mapping.InnerText = "logical";
+            fetchNode.Attributes.Append(mapping);
+            return fetchNode;
+        }
+
+        /// <summary>
+        /// Creates the node of the querying entity and appends it to the fetch node.
+        /// </summary>
+        /// <param name="fetchNode">The fetch node.</param>
+        /// <returns></returns>
+        private XmlNode AppendEntityNode(XmlNode fetchNode)
+        {
+            XmlNode entityNode = _fetchXml.CreateNode(XmlNodeType.Element, "entity", null);
+            XmlAttribute entityName = _fetchXml.CreateAttribute("name");
+            entityName.InnerText = this._query.EntityName;
+            entityNode.Attributes.Append(entityName);
+            fetchNode.AppendChild(entityNode);
+            return entityNode;
+        }
+
+        /// <summary>
+        /// Sets the counted attribute xml.
+        /// </summary>
+        /// <param name="attributeName">The attribute to count.</param>
+        /// <param name="alias">The name under which the count is returned.</param>
+        /// <param name="entityNode">The entity node.</param>
+        private void SetCountXml(string attributeName, string alias, XmlNode entityNode)
+        {
+            XmlNode attributeNode = this._fetchXml.CreateNode(XmlNodeType.Element, "attribute", null);
+            XmlAttribute name = this._fetchXml.CreateAttribute("name");
+            name.InnerText = attributeName;
+            attributeNode.Attributes.Append(name);
+
+            // "count" counts rows, while "countcolumn" counts values and can be made distinct.
+            XmlAttribute aggregate = this._fetchXml.CreateAttribute("aggregate");
+            aggregate.InnerText = this._query.Distinct ? "countcolumn" : "count";
+            attributeNode.Attributes.Append(aggregate);
+
+            XmlAttribute aliasAttribute = this._fetchXml.CreateAttribute("alias");
+            aliasAttribute.InnerText = alias;
+            attributeNode.Attributes.Append(aliasAttribute);
+
+            if (this._query.Distinct)
+            {
+                XmlAttribute distinct = this._fetchXml.CreateAttribute("distinct");
+                distinct.InnerText = "true";
+                attributeNode.Attributes.Append(distinct);
+            }
+            entityNode.AppendChild(attributeNode);
+        }
 
         /// <summary>
         /// Sets the columns/attributes to return for the query.
@@ -603,13 +688,14 @@
         /// Sets the link entities xml.
         /// </summary>
         /// <param name="entityNode">The entity node.</param>
-        private void SetLinkEntitiesXml(XmlNode entityNode)
+        /// <param name="includeColumns">Whether the columns of the links are written.</param>
+        private void SetLinkEntitiesXml(XmlNode entityNode, bool includeColumns)
         {
             if (this._linkEntities != null && this._linkEntities.Count > 0)
             {
                 foreach (LinkEntityHelper helperLinkEntity in this._linkEntities)
                 {
-                    this.BuildLinkEntityXml(helperLinkEntity, entityNode);
+                    this.BuildLinkEntityXml(helperLinkEntity, entityNode, includeColumns);
                 }
             }
         }
@@ -651,7 +737,8 @@
         /// </summary>
         /// <param name="helperLinkEntity">The helper link entity.</param>
         /// <param name="entityNode">The entity node.</param>
-        private void BuildLinkEntityXml(LinkEntityHelper helperLinkEntity, XmlNode entityNode)
+        /// <param name="includeColumns">Whether the columns of this link and its nested links are written.</param>
+        private void BuildLinkEntityXml(LinkEntityHelper helperLinkEntity, XmlNode entityNode, bool includeColumns)
         {
             //Create Entity node
             XmlNode linkEntityNode = this._fetchXml.CreateNode(XmlNodeType.Element, "link-entity", null);
@@ -680,7 +767,10 @@
             linkType.InnerText = this.LinkTypeStringForFetchXml(helperLinkEntity.JoinOperator);
             linkEntityNode.Attributes.Append(linkType);
 
-            this.SetColumnsXml(helperLinkEntity.Columns, linkEntityNode);
+            if (includeColumns)
+            {
+                this.SetColumnsXml(helperLinkEntity.Columns, linkEntityNode);
+            }
 
             // Unlike the top-level filter, a filter element is written for every link entity,
             // empty or not, and Criteria must be non-null here too.
@@ -694,7 +784,7 @@
             {
                 foreach (LinkEntityHelper childLinkEntity in helperLinkEntity.LinkEntities)
                 {
-                    this.BuildLinkEntityXml(childLinkEntity, linkEntityNode);
+                    this.BuildLinkEntityXml(childLinkEntity, linkEntityNode, includeColumns);
                 }
             }
         }
